The stamp card dialog carries header image state over from the card shown before. If a card's response has no image size, the header takes the previous card's size, and if it has no image at all, the previous card's image comes back. Resetting a card follows different rules: a new image without a size is drawn into whatever size the header last had.

Each header image should use only the size sent with it, or the header's own layout size when none is sent. A first response without an image, or any empty image address, should leave the header blank. A reset that sends no image should keep the current header.

The header of the stamp card is described by two response keys, imgurl and imgsize, and I keep them in two fields, imageUrl and imageSize. When a card is opened, each field is written only if its key is present. Nothing in Show puts them back to empty, although Show does clear the stamp list and sets the header's mainTexture to null. So the picture goes away for a moment, but the knowledge of the old picture stays.

That matters because the dialog is reused. The gacha screen holds one stampView and calls Show(data) on it, so one GachaStamp probably serves many cards during a session. A value left by one card is then read as if it belonged to the next one, and OnLoadAsset has no means of telling the difference: it only asks whether imageUrl is non-empty and whether imageSize is non-null.

Take a card whose response has imgurl "a.png" and an imgsize of 600 by 200, followed by a card with imgurl "b.png" and no imgsize. Today the second response changes imageUrl and leaves imageSize alone. OnLoadAsset finds a size, sets the header to 600 by 200 and loads "b.png" with trim off. The second image is forced into the shape of the first, which is wrong for any image of another proportion.

A third card with neither key is worse. The imageUrl field still says "b.png", so OnLoadAsset loads that picture under a card it has nothing to do with. Clearing mainTexture in Show plainly means to prevent this, but the address survives and brings the image straight back once the assets have loaded.

The reset path has its own copy of the logic, with its own gaps. It reads imgsize only inside the imgurl branch, which is sensible, and starts with trim on. But if the new image has no size, it does not touch imageSize, so the field keeps describing an image that is no longer shown. It also leaves the width and height of headerTexture where the earlier image put them, and calls LoadTexture on a widget of the wrong shape.

So there are really three pieces of leftover state: the address, the stored size and the dimensions of the widget itself. Setting the two fields to null in Show would cure the first two for a new card, but not the third. After a 600 by 200 card the widget is still 600 by 200, and what LoadTexture makes of that with trim on is the image loader's business. I would rather hand it a known starting shape than depend on it to undo an old one.

For that I need the size the header has in the layout. The safe moment to take it is the first Show, before any response has resized the header. The block that creates loaders already runs only once, so layoutWidth and layoutHeight are recorded there. I avoid Awake because the dialog is activated only in OnLoadAsset. If the object starts inactive, as it probably does, Awake would not have run when Show is called, and relying on that order is fragile.

The reading moves to one method, ReadHeaderImage, used by both responses. Its rule is that address and size are replaced together. If imgurl is present, imageUrl takes it and imageSize becomes either the size in the same response or null. If imgurl is absent, it returns false and changes nothing. That makes the pairing a property of one place, not something two response handlers each have to remember.

The drawing moves to LoadHeaderImage, again used by both paths. With a size it sets those dimensions and loads with trim off, exactly as both paths do now. Without a size it restores the layout dimensions and loads with trim on. For the "b.png" card, with a layout size of 500 by 120, the header becomes 500 by 120 with trim on, where today it gets 600 by 200 with trim off. A reset that brings "c.png" without a size ends in the same state.

The meaning of a missing imgurl has to differ between the two responses. On opening, it means this card has no header, so Show empties both fields and the header stays blank. On reset, it means nothing new about the header, so the current image stays, as it does today. I therefore do the emptying in Show and not inside ReadHeaderImage. The reset handler uses the returned bool to decide whether to load, while the opening handler can ignore it because OnLoadAsset draws the header later anyway.

An empty imgurl is the other case where the paths disagree. OnLoadAsset skips the load for an empty address, whereas the reset handler passes the empty string on to LoadTexture. With the shared method, an empty address sets mainTexture to null and stops. On opening that changes nothing, since Show has already cleared the texture. On reset it gives the server a clear way to say that the card no longer has a header, and no load is started for an address that cannot lead anywhere.

An imgsize without imgurl is now ignored on opening, as it already is on reset. Today the opening response stores it, where it can only attach itself to an address it was not sent with. I did consider letting a reset resize the current image when only imgsize arrives, but that would be a new meaning for the response, and nothing here suggests that the server intends it. The timing also stays as it is: opening draws the header after the assets have loaded and the dialog is active, and a reset starts the new image at once.

I leave the heading text alone, though it too is assigned only when topmsg is present. A label may carry wording from the layout that is meant to show when the key is missing, so blanking it is a separate decision. One thing still has to be checked on the server side: that it never omits imgurl for a card it has already described, expecting the dialog to remember it. Since the request is made afresh for each Show, that seems unlikely.

Tests should open cards in sequence on one instance, because a single opening never reveals the fault. A sized card followed by an unsized one should end at the layout size with trim on, and a card with no imgurl should have no texture and no load. For resets, a new image without a size should return to the layout size, a response without imgurl should keep both picture and dimensions, and an empty imgurl should blank the header. A sized image should keep its exact dimensions with trim off on both paths.

@@ -71,7 +71,14 @@
 	// 表示しているスタンプID
 	private int currentStampId;
 
+	/// <summary>
+	/// Size sent together with imageUrl, or null when the image came without one.
+	/// </summary>
 	private ImageSize imageSize;
+
+	// レイアウト上のヘッダ画像サイズ
+	private int layoutWidth;
+	private int layoutHeight;
 
 	/// <summary>
 	/// ダイアログ表示
@@ -82,11 +89,17 @@
 
 		if(this.loaders == null) {
 			this.loaders = new BonusData.Loaders(this.loader);
+			// Taken on the first show, before any response has resized the header.
+			this.layoutWidth = this.headerTexture.width;
+			this.layoutHeight = this.headerTexture.height;
 		}
 
 		// Cleared before the request so that the response appends to an empty list.
 		this.stampData.Clear();
 
+		// The previous card's image must not come back when the response has none.
+		this.imageUrl = null;
+		this.imageSize = null;
 		headerTexture.mainTexture = null;
 
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
@@ -106,9 +119,7 @@
 		this.loader.Clear();
 
 		object obj;
-		if(res.TryGetValue("imgurl", out obj)) {
-			this.imageUrl = obj.ToString();
-		}
+		this.ReadHeaderImage(res);
 		if(res.TryGetValue("topmsg", out obj)) {
 			this.headLabel.text = obj.ToString();
 		}
@@ -135,11 +146,6 @@
 		// The reset button is offered only when the server sent a confirm popup.
 		this.resetBtn.gameObject.SetActive(this.resetPopData != null);
 
-		// 画像サイズ
-		if(res.TryGetValue("imgsize", out obj)) {
-			this.imageSize = new ImageSize(obj as IDictionary<string, object>);
-		}
-
 		// Set replaces any earlier onLoad handler, so only OnLoadAsset runs when this load
 		// finishes.
 		EventDelegate.Set(this.loader.onLoad, this.OnLoadAsset);
@@ -150,17 +156,7 @@
 	{
 		// The dialog becomes visible only at this point, after its assets have loaded.
 		this.gameObject.SetActive(true);
-		if(!string.IsNullOrEmpty(this.imageUrl)) {
-			bool trim = true;
-			// With a known size the texture gets those fixed dimensions and loads with trim off;
-			// otherwise it loads with trim on.
-			if(this.imageSize != null) {
-				this.headerTexture.width = this.imageSize.width;
-				this.headerTexture.height = this.imageSize.height;
-				trim = false;
-			}
-			imageLoader.LoadTexture(this.headerTexture, this.imageUrl, trim);
-		}
+		this.LoadHeaderImage();
 		// Slots beyond the stamp count get null data, and entries beyond the slot count are
 		// dropped.
 		for(int i = 0; i < this.items.Count; i++) {
@@ -176,6 +172,53 @@
 		MonoSingleton<SceneManager>.instance.HideLoading(0f);
 	}
 
+	/// <summary>
+	/// Takes the header image from a response. The address and the size are replaced together, so a
+	/// size never outlives the image it was sent with. Returns false, and changes nothing, when the
+	/// response has no imgurl.
+	/// </summary>
+	private bool ReadHeaderImage(IDictionary<string, object> res)
+	{
+		object obj;
+		if(!res.TryGetValue("imgurl", out obj)) {
+			return false;
+		}
+		this.imageUrl = obj.ToString();
+
+		// 画像サイズ
+		if(res.TryGetValue("imgsize", out obj)) {
+			this.imageSize = new ImageSize(obj as IDictionary<string, object>);
+		} else {
+			this.imageSize = null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the current header image, or leaves the header blank when there is none.
+	/// </summary>
+	private void LoadHeaderImage()
+	{
+		if(string.IsNullOrEmpty(this.imageUrl)) {
+			this.headerTexture.mainTexture = null;
+			return;
+		}
+
+		// With a known size the texture gets those fixed dimensions and loads with trim off;
+		// otherwise it goes back to its layout size and loads with trim on.
+		bool trim = true;
+		int width = this.layoutWidth;
+		int height = this.layoutHeight;
+		if(this.imageSize != null) {
+			width = this.imageSize.width;
+			height = this.imageSize.height;
+			trim = false;
+		}
+		this.headerTexture.width = width;
+		this.headerTexture.height = height;
+		imageLoader.LoadTexture(this.headerTexture, this.imageUrl, trim);
+	}
+
 	public void OnClose()
 	{
 		this.gameObject.SetActive(false);
@@ -213,19 +256,10 @@
 		bool load = false;
 
 		object obj;
-		// A new header image starts loading at once, without waiting for the bundle loader. Here
-		// imgsize is read only when imgurl is present.
-		if(res.TryGetValue("imgurl", out obj)) {
-			this.imageUrl = obj.ToString();
-			bool trim = true;
-			if(res.TryGetValue("imgsize", out obj)) {
-				this.imageSize = new ImageSize(obj as IDictionary<string, object>);
-				this.headerTexture.width = this.imageSize.width;
-				this.headerTexture.height = this.imageSize.height;
-				trim = false;
-			}
-
-			imageLoader.LoadTexture(this.headerTexture, this.imageUrl, trim);
+		// A new header image starts loading at once, without waiting for the bundle loader. A
+		// response without imgurl keeps the current header.
+		if(this.ReadHeaderImage(res)) {
+			this.LoadHeaderImage();
 		}
 
 		if(res.TryGetValue("stamps", out obj)) {
